The seven volume group requests, v1Dot13 to v1Dot19, take the same name and pending values, and from v1Dot17 on a QoS flag as well, yet they have nothing in common beyond PureRequest. Code that works against several REST versions must name each class just to fill in the same values, and cannot ask a request whether it takes the QoS flag. We want such code to set the shared values on any version's request in one way, and to tell QoS-capable requests from the rest. Existing use of the classes and the URIs they produce must stay unchanged.

Each of the seven request classes derives straight from PureRequest and declares its own Name property, tied to slot 0 of its template. The header comment describes two shapes: v1Dot13 to v1Dot16 fill the group name and the pending= value, and v1Dot17 onwards adds a third slot for qos=. That grouping exists only in prose. As far as the type system goes, v1Dot13 and v1Dot14 are as unrelated as any two requests in the library, although their templates are identical.

The cost falls on anyone who supports more than one REST version. The version is typically chosen at run time, after which the code holds a PureRequest, and that base type probably knows nothing about a volume group name. Setting the name then means casting to the exact class, so a helper that covers the whole range ends up with seven branches that all assign the same values. The QoS flag adds a further trap, because the helper has to remember for itself that 1.17 is where it starts.

What is missing is a type that states what the classes already agree on. I want two small public interfaces: IGetVolumeGroupRequest with Name and IncludePendingDeletes, and IGetVolumeGroupQoSRequest, which extends it with QoS. The four older classes implement the first and the three newer ones the second. Because the second extends the first, code that only cares about the name and the pending flag can treat all seven alike.

A shared base class would also remove the repetition, but it is the riskier route here. The slot attributes sit on the properties of each class, next to the template they fill, and moving those properties up a level would make the result depend on how PureRequest looks up inherited members. That would have to be checked, and it could quietly alter a URI. An interface leaves every property and attribute where it is, so whatever reads the concrete class finds the same things as before.

I also consider a single interface that includes QoS for every version and decide against it. The older templates end at pending={1}, so a QoS setter on v1Dot13 would have nowhere to put its value. It would have to ignore the flag or throw, and the first of those lets a caller believe that limits were asked for when they were not. With two interfaces the distinction can be tested before anything is sent, and a caller that gets a negative answer can decide what to do about it.

Take a v1Dot13 request that should read vg1 with pending set. Today a helper must name GetVolumeGroupRequestv1Dot13 to assign "vg1" to Name. With the interfaces it assigns "vg1" and true through IGetVolumeGroupRequest, and the template is still /vgroup/{0}?pending={1}, with vg1 in the path and the flag in the pending slot. Asking whether that object is an IGetVolumeGroupQoSRequest yields false, which matches the lack of a qos= slot.

Now take v1Dot17 with the same name and both flags on. The same helper code sets the first two values, the check for IGetVolumeGroupQoSRequest yields true, and QoS can be set through it. The template /vgroup/{0}?pending={1}&qos={2} then has a value for each of its three slots. Under the present declarations no such check is possible, and the helper has to list v1Dot17, v1Dot18 and v1Dot19 by hand.

Sending is the one point where an interface alone could be awkward, since the code that sends a request most likely wants a PureRequest. I don't want to tie the interfaces to that base class, and there is no need to: a generic helper constrained to both PureRequest and IGetVolumeGroupRequest has the settable values and the sendable type together. The classes declare no constructor arguments in the lines I touch and are probably created with object initialisers, so a new() constraint should work too.

Compatibility is simple to argue. The members are implemented implicitly by the public properties, so request.Name means what it meant, and the class names and base class are the same. If one of the classes lacked a matching public getter and setter, the compiler would refuse the declaration, which guards against a mismatch between the interfaces and the requests. The interfaces carry no request attributes of their own, and I want the comment to say so, because someone might otherwise expect the slot order to be defined there. The header comment should also mention the shared types, as it is the place that explains the two shapes.

A test should create all seven requests, set Name and IncludePendingDeletes through IGetVolumeGroupRequest, and read the same values back from the concrete class. It should pin that v1Dot13 to v1Dot16 are not IGetVolumeGroupQoSRequest while v1Dot17 to v1Dot19 are, since that boundary is the part a later version could get wrong. Finally, it is worth comparing the URI of a request filled through the interface with one filled directly, for one class of each shape, to confirm that both paths end in the same text.

@@ -2,15 +2,52 @@
  * Defines request classes for reading one volume group, with name suffixes from v1Dot13 to
  * v1Dot19. The v1Dot13 to v1Dot16 classes fill two slots, the group name in the path and the
  * pending= value. From v1Dot17 on the template adds a third slot for qos=, and the class gains a
- * QoS property bound to it.
+ * QoS property bound to it. All of them share IGetVolumeGroupRequest, and those from v1Dot17 on
+ * also implement IGetVolumeGroupQoSRequest, so code that covers several versions can set the
+ * values without naming each class.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// The values that every version of the volume group request takes.
+	/// </summary>
+	/// <remarks>
+	/// No request attributes belong here: the URI template and the order of its slots stay with
+	/// each request class.
+	/// </remarks>
+	public interface IGetVolumeGroupRequest
+	{
+		/// <summary>
+		/// The volume group to read; fills the path slot of the template.
+		/// </summary>
+		string Name { get; set; }
+
+		/// <summary>
+		/// Fills the pending= value.
+		/// </summary>
+		bool IncludePendingDeletes { get; set; }
+	}
+
+	/// <summary>
+	/// A volume group request whose version also takes the qos= value, from v1Dot17 on.
+	/// </summary>
+	/// <remarks>
+	/// A request that does not implement this interface has no slot for the flag, so test for it
+	/// before asking for QoS limits.
+	/// </remarks>
+	public interface IGetVolumeGroupQoSRequest : IGetVolumeGroupRequest
+	{
+		/// <summary>
+		/// Fills the qos= value.
+		/// </summary>
+		bool QoS { get; set; }
+	}
+
+	/// <summary>
 	/// Reads one volume group; from 1.17 the qos flag also asks for its QoS limits.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?pending={1}")]
-	public class GetVolumeGroupRequestv1Dot13 : PureRequest
+	public class GetVolumeGroupRequestv1Dot13 : PureRequest, IGetVolumeGroupRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
@@ -23,7 +60,7 @@
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?pending={1}")]
-	public class GetVolumeGroupRequestv1Dot14 : PureRequest
+	public class GetVolumeGroupRequestv1Dot14 : PureRequest, IGetVolumeGroupRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
@@ -32,7 +69,7 @@
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?pending={1}")]
-	public class GetVolumeGroupRequestv1Dot15 : PureRequest
+	public class GetVolumeGroupRequestv1Dot15 : PureRequest, IGetVolumeGroupRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
@@ -41,7 +78,7 @@
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?pending={1}")]
-	public class GetVolumeGroupRequestv1Dot16 : PureRequest
+	public class GetVolumeGroupRequestv1Dot16 : PureRequest, IGetVolumeGroupRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
@@ -54,7 +91,7 @@
 	/// since a slot with no matching property, or the reverse, would leave the URI incomplete.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?pending={1}&qos={2}")]
-	public class GetVolumeGroupRequestv1Dot17 : PureRequest
+	public class GetVolumeGroupRequestv1Dot17 : PureRequest, IGetVolumeGroupQoSRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
@@ -69,7 +106,7 @@
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?pending={1}&qos={2}")]
-	public class GetVolumeGroupRequestv1Dot18 : PureRequest
+	public class GetVolumeGroupRequestv1Dot18 : PureRequest, IGetVolumeGroupQoSRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
@@ -80,7 +117,7 @@
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?pending={1}&qos={2}")]
-	public class GetVolumeGroupRequestv1Dot19 : PureRequest
+	public class GetVolumeGroupRequestv1Dot19 : PureRequest, IGetVolumeGroupQoSRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
